The clearing initializer only drops tables it can find through the context: DbSet properties whose entity type declares a TableAttribute, plus the migration history table. Anything else in the schema is left behind after a "clear". That includes tables of entity types without the attribute and tables created by raw SQL. Callers should be able to name extra tables to clear. Those tables should be probed with the same all-or-nothing check before anything is dropped. Existing callers that pass only the database type must behave exactly as they do now.

Today `InitializeDatabase` builds its list from `GetTableNamesFromContext` and then appends "__MigrationHistory". It probes every name with a `SELECT COUNT(*)` and rethrows on the first failure. After that it appends the connection test table and drops everything, logging failed drops. The discovery rule is narrow on purpose, and the comment in `GetTableNamesFromContext` says so. Only a property typed exactly `DbSet<T>` counts, and only when T carries its own `TableAttribute`. Entity types without one are never dropped. No other table can reach the list either, so a caller that needs the database really empty has no way to say so.

I want an opt-in list of extra table names supplied when the initializer is built. The database type is already a constructor argument and fixed per context type. The contexts set the initializer once with `new ClearDatabaseInitializer<...>("mssql")` or `("postgresql")`, so the extra names belong beside it. I add a second constructor taking `string dbType, IEnumerable<string> additionalTableNames`. The existing single-argument constructor chains to it with `Enumerable.Empty<string>()`. Both call sites keep compiling and get an empty list, which changes nothing at run time.

I considered making discovery broader instead, for example falling back to the entity type's name when no `TableAttribute` exists. That silently changes what the existing contexts drop. It also guesses at naming conventions that `DatabasesCommon.TransformTableName` probably does not expect. An explicit list states the intent and cannot widen the damage for callers who pass nothing.

The constructor copies the names into its own `List<string>`. Later changes to the caller's collection then cannot affect a run, and the enumerable is walked only once. A null collection throws `ArgumentNullException`. A null, empty or whitespace entry throws `ArgumentException`. Otherwise it would produce `DROP TABLE` with a blank name, or fail deep inside the probe loop with a message that is hard to trace. Failing at construction time is clearer, because the initializer is built during context setup.

Where the extra names go in the order matters for the probe semantics. They are appended after "__MigrationHistory" and before the probe loop. Each one is therefore checked by the same `SELECT COUNT(*)`. A missing extra table aborts the whole run before any drop, just as a missing context table does. This keeps the guarantee the existing comment describes: one failed probe leaves every table in place. I pull the appending into a private `AddAdditionalTableNames` method, so `InitializeDatabase` stays a readable sequence of steps.

There are two edge cases in that method. First, a name may already be in the list, either because a context table was also listed explicitly or because a caller repeats one. It would then be probed and dropped twice, and the second drop would fail and be logged as "Unable to delete table". So names already present are skipped with a trace message, using plain ordinal string equality, the same comparison `List.Contains` uses. Second, the connection test table is normally absent. If a caller listed it, it would be probed, the probe would throw, and nothing would be dropped. It is already dropped separately after the probes, so the method skips it as well.

To compare against those two special names without repeating the literals, I move them into private constants, `MigrationHistoryTableName` and `ConnectionTestTableName`. The two places in `InitializeDatabase` that appended the literals now use the constants. The strings themselves are unchanged, so the SQL sent for them is identical. The existing comment about adding the test table after the probe loop stays accurate. Two comments become false and need mending: the header block, which describes how the list is collected, and the "never dropped" sentence in `GetTableNamesFromContext`.

Take a context whose attributed tables are "users" and "orders". With the present lines, the probes run for users, orders and __MigrationHistory. The drops run for those three and esetesatesttable, and a raw-SQL table "audit_log" survives. With the new lines and additional names "audit_log" and "users", the probes run for users, orders, __MigrationHistory and audit_log. The duplicate "users" is skipped. The drops cover those four plus esetesatesttable. Passing additional names "audit_log" and "esetesatesttable" gives the same four probes, and the test table is still dropped exactly once at the end.

If "audit_log" does not exist, its probe throws. The exception is logged as "Error while checking table: audit_log" and rethrown, and users and orders are left intact. That is the intended safe failure, not a partial clear.

Tests should cover several cases. The single-argument constructor must still produce the old probe and drop sequence exactly. Extra names must appear after __MigrationHistory and before the test table, in the order given. Duplicates and the test table name must not cause a second probe or drop. A missing extra table must abort before any `DROP TABLE` is issued. Null collections and blank names must be rejected when the initializer is constructed.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework initializer that drops the context's tables without recreating them. It
- * collects table names from the context's DbSet properties and adds the migration history table.
+ * collects table names from the context's DbSet properties, adds the migration history table
+ * and then any additional table names passed to the constructor that are not already listed.
  * It then probes each table with a count query, so a missing or unreadable table aborts the run
  * before anything is dropped. Only after all probes pass does it drop each table and the
  * connection-check test table, logging and skipping any drop that fails. The dbType given to the
@@ -23,11 +24,36 @@
     public class ClearDatabaseInitializer<TContext> :
         IDatabaseInitializer<TContext> where TContext : DbContext
     {
+        private const string MigrationHistoryTableName = "__MigrationHistory";
+        private const string ConnectionTestTableName = "esetesatesttable";
+
         private string dbType;
+        private readonly List<string> additionalTableNames;
 
         public ClearDatabaseInitializer(string dbType)
+            : this(dbType, Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the initializer which also drops the given tables, e.g. tables of entity types without a TableAttribute
+        /// </summary>
+        public ClearDatabaseInitializer(string dbType, IEnumerable<string> additionalTableNames)
+        {
+            if (additionalTableNames == null)
+            {
+                throw new ArgumentNullException("additionalTableNames");
+            }
             this.dbType = dbType;
+            this.additionalTableNames = new List<string>();
+            foreach (var tableName in additionalTableNames)
+            {
+                if (string.IsNullOrWhiteSpace(tableName))
+                {
+                    throw new ArgumentException("Table name must not be empty", "additionalTableNames");
+                }
+                this.additionalTableNames.Add(tableName);
+            }
         }
 
         public void InitializeDatabase(TContext context)
@@ -35,7 +61,8 @@
             Logger.Trace("Clearing database");
 
             var tableNames = GetTableNamesFromContext(context);
-            tableNames.Add("__MigrationHistory");
+            tableNames.Add(MigrationHistoryTableName);
+            AddAdditionalTableNames(tableNames);
 
             Logger.Trace("Checking tables");
             foreach (var tableName in tableNames)
@@ -55,7 +82,7 @@
 
             // The test table is added only after the probe loop because it is normally absent; it
             // passes through the drop loop alone, where a failure is just logged.
-            tableNames.Add("esetesatesttable");
+            tableNames.Add(ConnectionTestTableName);
             Logger.Trace("Deleting tables");
             foreach (var tableName in tableNames)
             {
@@ -78,7 +105,7 @@
             {
                 // Only properties typed exactly DbSet<T> count, and only when T carries a
                 // TableAttribute declared on T itself (inherited attributes are not searched);
-                // entity types without one are never dropped.
+                // entity types without one are dropped only when passed as additional table names.
                 if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>) && property.PropertyType.GenericTypeArguments.Length == 1)
                 {
                     var tableAttributes = property.PropertyType.GenericTypeArguments[0].GetCustomAttributes(typeof(TableAttribute), false);
@@ -93,6 +120,22 @@
             return result;
         }
 
+        private void AddAdditionalTableNames(List<string> tableNames)
+        {
+            foreach (var tableName in additionalTableNames)
+            {
+                // The test table is dropped separately after the probes, and names already
+                // collected would otherwise be probed and dropped twice.
+                if (tableName == ConnectionTestTableName || tableNames.Contains(tableName))
+                {
+                    Logger.Trace("Skipping additional table name: {0}", tableName);
+                    continue;
+                }
+                Logger.Trace("Found additional table name: {0}", tableName);
+                tableNames.Add(tableName);
+            }
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
